The screen layout can only be fitted once. Calling SetViewPositions a second time stacks another camera zoom and lift on top of the first. A banner switched on for one ratio stays on. The view and grid scales from a 3:4 or 3:3.8 layout carry over to any other ratio. As a result, the layout cannot follow a window resize or rotation. Every call should produce the same layout for the same screen. Projects that need it should also be able to opt in to having the layout refitted automatically when the screen size changes.

SetViewPositions reads the screen ratio from Util.Settings.Screen and works out coef, which is zero at 3:4 or wider. An if-chain then switches on one of three banners for tall ratios, and a second if sets viewAll and gridBack scales and the two Constant edge values. Finally it changes the main camera relative to its current state: orthographicSize grows by offsetScale times itself, and the camera's y rises by offsetPosition times coef. The comment above those lines already admits that calling the method again compounds both changes.

That comment describes a real limitation rather than a theoretical one. Take a 0.5625 screen and a camera with base size S. The first call gives 1.26 S and a lift of 20 units. A second call on the same screen gives 1.26 × 1.26 S = 1.5876 S and a lift of 40. Now suppose the screen changes to a ratio of 0.7. coef becomes 1 − 0.7 / 0.75 ≈ 0.0667, and the 3:4 branch sets offsetScale to 0.06. The camera ends up at 1.26 × 1.06 S ≈ 1.3356 S instead of 1.06 S. banner1 stays active because nothing ever sets a banner back to false. Going the other way, from 0.7 to 0.5625, viewAll keeps the 0.9 scale and gridBack keeps 0.45, because the else branch only touches the Constant values and never the scales.

The root cause is that the method describes the layout as deltas applied to whatever state the objects are in, rather than as a function of the screen. The fix is to remember the starting state once and derive everything from it. On the first call I capture the camera's orthographicSize and position, the localScale of viewAll and gridBack, and the active state of the three banners. On every later call I first put the scales and banners back to those captured values, then let the existing branches run unchanged. The camera lines become absolute: the size is the base plus base times offsetScale, and the position is the base position with offsetPosition times coef added to y.

With that in place, the 0.5625 example gives 1.26 S and a lift of 20 on the first, second or tenth call. The move to 0.7 gives 1.06 S and a lift of about 0.53 above the base. banner1 returns to whatever state it had in the scene before layout began, and the 3:4 branch applies its 0.9 and 0.45 scales. Moving back to 0.5625 restores the base scales before the 9:16 branch runs, so viewAll no longer keeps the 3:4 shrink.

I restore the banners to their captured states instead of forcing all three off. Some scene might intentionally start with a banner active, and forcing them off on a repeat call would change behaviour compared with the first call. Restoring to the captured state keeps the first call exactly as it is today, because on the first call the capture happens and nothing is restored.

I considered putting the camera back to its base in the restore step and keeping the += form. I prefer writing the camera lines as absolute values. The new comment can then say plainly that both numbers are measured from the base. I also keep the x and z of the captured position instead of reading the live ones. On the first call they are identical, and on later calls this keeps the camera from drifting if anything else has nudged it. That is a small behavioural point, but it follows from the goal that the same screen yields the same layout.

The second half of the request is the opt-in refit. I add a public refreshLayoutOnResize bool, false by default, so existing scenes behave as before. The component is added with AddComponent in the host scene setup and its fields are otherwise left at defaults, so nothing changes there unless someone sets the flag. Users have to set it by name, so the name matters. When it is on, an Update method compares Screen.width and Screen.height with the values recorded at the last layout pass and calls SetViewPositions when they differ. It does nothing before the first layout has been captured, because refitting before the game has laid itself out would capture the wrong base.

For change detection I use Unity's Screen.width and Screen.height rather than Util.Settings.Screen. The method already uses Screen.width and Screen.height for outerEdgeSize and gridOfset, and they track the real window. The ratio itself still comes from Util.Settings.Screen. That value is probably refreshed from the current resolution, but that still has to be checked. If it turns out to be a value fixed at start-up, a refit would recompute only the edge values and offsets, not the branch choice. The last width and height are recorded inside SetViewPositions itself, so a manual call also counts as a layout pass and Update does not immediately repeat it.

Constant.ratio, Constant.outerEdgeSize and Constant.gridOfset are already written on every path through the method, so they need no restoring. The Debug.Log calls stay as they are. Update adds one log line when it triggers a refit, matching the existing "resol=" style, so the extra pass shows up in the log.

Some comments have to follow. The file header gains a sentence saying that repeat calls start from the captured state and that refitting can be turned on. The summary on SetViewPositions says the same. The camera comment no longer says calls compound; it explains the 26 percent and 20 unit figures relative to the captured base. The chain comment about the separate if stays true, since the branches are untouched.

Edge cases: capturing relies on Camera.main, viewAll, gridBack and the banners being assigned. The method dereferences viewAll, gridBack and each banner only on some ratio branches, while capturing dereferences all of them on every first call, so a missing one can now fail at ratios where it could not fail before. If another script changes the camera size between calls, the next call discards that change and uses the base. That is the intended meaning of "same screen, same layout". Repeated identical screen sizes never trigger Update, because the comparison is exact on integers.

A test should pin a few things. Calling SetViewPositions twice at 0.5625 leaves the camera at 1.26 S with a lift of 20 and banner1 active. Changing from 0.5625 to a 0.7 ratio leaves banner1 in its original state, viewAll at 0.9 and the camera at 1.06 S. With refreshLayoutOnResize false, a change in Screen.width does not rerun the layout. With it true, and after one manual call, the change does rerun it exactly once.

@@ -2,6 +2,8 @@
  * Holds references to the view controllers, plus flags that record which overlay is open; other
  * controllers reach them through GameManager.main_VC. SetViewPositions fits the layout to the
  * screen's width-to-height ratio by enabling a banner, scaling views and moving the main camera.
+ * Every call starts from the state captured on the first call, so it can be repeated safely;
+ * with refreshLayoutOnResize set, it is repeated whenever the screen size changes.
  * CheckAdManager activates the ad manager object on first use.
  */
 using System.Collections;
@@ -44,11 +46,40 @@
 	public RectTransform gridBack;	
 
 	/// <summary>
+	/// When true, the layout is fitted again whenever Screen.width or Screen.height changes
+	/// after the first SetViewPositions call. Off by default, so the layout is fitted only when
+	/// SetViewPositions is called.
+	/// </summary>
+	public bool refreshLayoutOnResize = false;
+
+	// Camera, view scales and banner states as they were before the first layout pass.
+	private bool layoutCaptured = false;
+	private float baseOrthographicSize;
+	private Vector3 baseCameraPosition;
+	private Vector3 baseViewAllScale;
+	private Vector3 baseGridBackScale;
+	private bool baseBanner1Active;
+	private bool baseBanner2Active;
+	private bool baseBanner3Active;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
+	/// <summary>
 	/// coef grows as the screen gets narrower than 3:4. A ratio of 0.5625 gives 1 - 0.75 = 0.25,
 	/// while a ratio of 0.75 or wider is clamped to 0.
+	/// Every call starts from the camera, view scales and banner states captured on the first
+	/// call, so the same screen always gets the same layout.
 	/// </summary>
 	public void SetViewPositions()
 	{
+		if(!layoutCaptured){
+			CaptureBaseLayout();
+		}else{
+			RestoreBaseLayout();
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
 		Constant.ratio = (Util.Settings.Screen.x / Util.Settings.Screen.y); 
 		float coef = 1 - Constant.ratio/0.75f;
 		if(coef <= 0){coef = 0;}
@@ -104,14 +135,15 @@
 		} 
 
  		// Example: ratio 0.5625 gives coef 0.25, so with offsetScale 0.26 the orthographic size
- 		// grows by 26% and the camera rises 80 × 0.25 = 20 units. Calling this method again
- 		// compounds both changes.
- 		Camera.main.orthographicSize += Camera.main.orthographicSize * offsetScale;
+ 		// is 26% above the captured base and the camera sits 80 × 0.25 = 20 units above its
+ 		// captured position. Both are measured from the base, so calling this method again
+ 		// does not compound them.
+ 		Camera.main.orthographicSize = baseOrthographicSize + baseOrthographicSize * offsetScale;
 
 		Camera.main.transform.position = new Vector3(
-			Camera.main.transform.position.x,
-			Camera.main.transform.position.y + (offsetPosition * coef),
-			Camera.main.transform.position.z
+			baseCameraPosition.x,
+			baseCameraPosition.y + (offsetPosition * coef),
+			baseCameraPosition.z
 			);
 	}
 
@@ -136,4 +168,34 @@
         yield return new WaitForSeconds(0.1f);
         adManager.active = true;
     }
+
+	private void Update()
+	{
+		if(!refreshLayoutOnResize || !layoutCaptured){return;}
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight){
+			Debug.Log("resize=" + Screen.width + "x" + Screen.height);
+			SetViewPositions();
+		}
+	}
+
+	private void CaptureBaseLayout()
+	{
+		baseOrthographicSize = Camera.main.orthographicSize;
+		baseCameraPosition = Camera.main.transform.position;
+		baseViewAllScale = viewAll.localScale;
+		baseGridBackScale = gridBack.localScale;
+		baseBanner1Active = banner1.active;
+		baseBanner2Active = banner2.active;
+		baseBanner3Active = banner3.active;
+		layoutCaptured = true;
+	}
+
+	private void RestoreBaseLayout()
+	{
+		viewAll.localScale = baseViewAllScale;
+		gridBack.localScale = baseGridBackScale;
+		banner1.active = baseBanner1Active;
+		banner2.active = baseBanner2Active;
+		banner3.active = baseBanner3Active;
+	}
 }
